Enumerating a BriefLisSegment is meant to survive changes made during the loop, but it loses its place when fields are removed. Removing the current or an earlier field makes the next step skip one that was never visited, so a value can silently go unprocessed. A field added after the end is reached can be missed the same way.

Every field still present should be visited once, in order, including fields added meanwhile. Replacing a value must not disturb the walk. If the current field is removed, the enumerator should show an empty key and null value until it advances.

The enumerator exists so that a segment can change while somebody walks it, and the header comment says so: changes show up on the next read instead of breaking the enumerator. It does not throw, but it does lose its place. Its only memory of progress is an integer index into a live list, and an index stops meaning the same field as soon as something at or before it is removed. The comment in MoveNext already admits this: the field that moves into the current slot is skipped on the next call.

Take a segment holding A=1, B=2, C=3, D=4, with the enumerator on B, so index is 1. Removing B leaves A, C, D. MoveNext sets index to Math.Min(3, 2), which is 2, and that slot holds D. C is never produced by a step, and nothing signals that it was passed over. Dropping fields as they are handled is a natural thing to do in such a loop, so this is the case that matters most.

Removing an earlier field is just as bad. With A, B, C and the enumerator on B, removing A leaves B, C while index stays at 1. Current now reads C without any step having been taken, and the next MoveNext computes Math.Min(2, 2) and returns false. A caller that reads Key, then removes, then reads Value gets halves of two different fields.

The end of the walk has a related fault. With two fields, index rests at 2 once MoveNext has returned false. If a third field is then appended, Current suddenly reads it although nobody advanced, and a further MoveNext gives Math.Min(3, 3), which is 3, and returns false. The new field is visible when it should not be and unreachable when it should be.

The cause in all three cases is that position is used as identity. Names cannot take over that role, because the segment deliberately allows one name several times, and the program does add fields through AddWithoutCheck. The field object cannot either, since the indexer setter replaces a field in place, and the walk has to treat the replacement as the same stop. What is needed is an identity that belongs to the slot, survives replacement and is never reused.

So I give each field a number when it is added, taken from a counter that only grows. The segment adds at the end, so the numbers ascend in list order. The enumerator remembers the number of the last field it visited, and advancing means finding the first field with a larger one. Removing anything, including the visited field itself, leaves that question well defined.

Copying the fields when enumeration starts would be simpler and would also stop the skipping, but it would hide later additions and replaced values, which the class promises to show. Having the segment notify its enumerators about removals would keep the index, but the segment would then have to hold references to them with no clear moment to let go, since IDictionaryEnumerator offers no disposal. Numbers need no such bookkeeping.

I put the numbering into a small private list type derived from Collection<BriefLisField>, rather than keeping a second list by hand next to the first. Collection<T> routes every Add, RemoveAt and Clear through overridable methods, so the two lists cannot drift apart because one place that adds a field was forgotten. The field keeps its name, and the existing uses of it should go on working. Collection<T> lacks the RemoveAll that List<T> has, so the new type supplies one; it runs from the back so that a removal never shifts an entry still to be tested.

Replacing an item goes through SetItem, which I leave alone, so a replaced field keeps its number and Current shows the new value. Clearing empties the numbers but does not restart the counter. If it did, an enumerator that had passed number 2 would ignore the first three fields added after the clear. With the counter running on, everything added afterwards is ahead of it.

Replaying the first example, A to D carry 0, 1, 2, 3. Removing B leaves 0, 2, 3 while the enumerator still remembers 1. The search for 2 finds position 1, which is C, and D follows. In the second example A, B, C carry 0, 1, 2; removing A leaves 1, 2, the enumerator on 1 still reads B, and the next step gives C.

Once the current field is removed there is no honest value for Current. Today it slides onto the following field, or to the empty entry if there is none. I make it read as the empty key and null value that the enumerator already gives before the start, because returning a neighbour would present a field that has not been stepped to. GetField already returns null for an out-of-range index, so a failed lookup that yields -1 fits into it, and the three properties keep their null handling.

The end state needs one more piece of memory. After MoveNext returns false the last number must stay, so that a later addition can be found, but Current must not keep showing the last field. A flag recording whether the enumerator stands on a field covers this, as well as the position before the first step. As a result, MoveNext can return true after having returned false if fields were added in between. The index version already does that when two or more are added; it just misses the first of them.

One consequence deserves care. A loop body that removes its current field and adds it back on every step now meets the new copy at the end and never finishes, whereas the index version happened to stop through its own skipping. Following additions already means that a body which always adds never terminates, so I accept this as the same rule applied consistently. The caller that loops over segment.Keys is not affected, because it does not go through this enumerator.

Tests should pin down removal of the current field, of an earlier one and of a later one, each checking the exact sequence of keys. Duplicated names deserve their own case, since one removal can delete several fields on both sides of the enumerator. Beyond those I want a replacement of the current value, a clear followed by additions, an addition after the end, repeated MoveNext calls at the end, and Reset after a removal. An undisturbed walk must give the same entries in the same order as before. The cost is one number per field and a binary search per read or step, which is negligible for lists of this kind.

@@ -4,13 +4,15 @@
  * AddWithoutCheck lets one name occur more than once, which a real dictionary would refuse. Every
  * key operation scans the list and compares names with string equality. The indexer reads or
  * replaces the first field with a name, Contains looks for any such field, and Remove deletes
- * every one. BriefLisSegmentEnumerator keeps a reference to the segment and reads fields by
- * position through GetField on each access, so changes to the segment during enumeration show up
- * on the next read instead of breaking the enumerator.
+ * every one. Each field receives an ever-growing ordinal when it is added. BriefLisSegmentEnumerator
+ * keeps a reference to the segment and remembers the ordinal of the last field it visited, not a
+ * position, so changes to the segment during enumeration show up on the next read and removals
+ * never make it skip a field.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Quavito.Hematology.CoreDomains
@@ -28,7 +30,96 @@
         /// This list is the segment's only state. Its order is the order in which fields were
         /// added, and a field replaced through the indexer setter keeps its position.
         /// </summary>
-        List<BriefLisField> fields = new List<BriefLisField>();
+        FieldList fields = new FieldList();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// 有序字段列表，每个字段在加入时取得一个只增不减的序号.
+        /// </summary>
+        /// <remarks>
+        /// 序号在字段被替换时保持不变，并且不会被重复使用，枚举器靠它记住自己的位置.
+        /// </remarks>
+        class FieldList : Collection<BriefLisField>
+        {
+            // Runs parallel to the items: ordinals[i] belongs to the field at position i. The
+            // segment only ever appends, so the ordinals are always in ascending order.
+            List<long> ordinals = new List<long>();
+
+            long nextOrdinal = 0;
+
+            /// <summary>
+            /// 删除所有符合条件的字段.
+            /// </summary>
+            /// <param name="match">条件.</param>
+            public void RemoveAll(Predicate<BriefLisField> match)
+            {
+                // Going backwards keeps the positions still to be tested unchanged.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (match(this[i]))
+                    {
+                        RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 取得指定序号的字段的当前位置，如果该字段已不存在则为 -1.
+            /// </summary>
+            /// <param name="ordinal">序号.</param>
+            /// <returns>位置</returns>
+            public int PositionOf(long ordinal)
+            {
+                int position = ordinals.BinarySearch(ordinal);
+                return position >= 0 ? position : -1;
+            }
+
+            /// <summary>
+            /// 把序号推进到下一个仍然存在的字段，如果没有则保持不变.
+            /// </summary>
+            /// <param name="ordinal">序号.</param>
+            /// <returns>是否能推进</returns>
+            public bool Advance(ref long ordinal)
+            {
+                // A failed BinarySearch returns the complement of the position of the next larger
+                // ordinal, or of Count when there is none.
+                int position = ordinals.BinarySearch(ordinal + 1);
+                if (position < 0)
+                {
+                    position = ~position;
+                }
+
+                if (position >= ordinals.Count)
+                {
+                    return false;
+                }
+
+                ordinal = ordinals[position];
+                return true;
+            }
+
+            protected override void InsertItem(int index, BriefLisField item)
+            {
+                base.InsertItem(index, item);
+                ordinals.Insert(index, nextOrdinal);
+                nextOrdinal++;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                ordinals.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                // nextOrdinal is not reset, so fields added after a clear are still ahead of any
+                // running enumerator.
+                base.ClearItems();
+                ordinals.Clear();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -216,15 +307,34 @@
         /// </remarks>
         internal BriefLisField GetField(int index)
         {
-            // An out-of-range index returns null instead of throwing. The enumerator depends on
-            // this when it reads at position -1 before the first MoveNext, or at Count once
-            // enumeration has ended.
+            // An out-of-range index returns null instead of throwing. GetFieldByOrdinal depends on
+            // this when the field it looks for has been removed and its position is -1.
             if (index >= 0 && index < fields.Count)
             {
                 return fields[index];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 取得指定序号的字段，如果该字段已被删除则为 null.
+        /// </summary>
+        /// <param name="ordinal">序号.</param>
+        /// <returns>字段</returns>
+        internal BriefLisField GetFieldByOrdinal(long ordinal)
+        {
+            return GetField(fields.PositionOf(ordinal));
+        }
+
+        /// <summary>
+        /// 把序号推进到下一个字段，如果没有则保持不变.
+        /// </summary>
+        /// <param name="ordinal">最后访问过的字段的序号，-1 表示尚未开始.</param>
+        /// <returns>是否能推进到下一个字段</returns>
+        internal bool AdvanceOrdinal(ref long ordinal)
+        {
+            return fields.Advance(ref ordinal);
         }
         #endregion
 
@@ -359,9 +469,14 @@
         BriefLisSegment owner;
 
         /// <summary>
-        /// 位置索引.
-        /// </summary>
-        int index = -1;
+        /// 最后访问过的字段的序号，-1 表示尚未访问任何字段.
+        /// </summary>
+        long ordinal = -1;
+
+        /// <summary>
+        /// 是否停在某个字段上，在开始之前和结束之后为 false.
+        /// </summary>
+        bool onField = false;
         #endregion
 
         #region Constructors
@@ -376,13 +491,25 @@
                 throw new ArgumentNullException("srcOwner");
             }
             owner = srcOwner;
-            // Position -1 means the enumerator is before the first field. Until MoveNext is
+            // Ordinal -1 means the enumerator is before the first field. Until MoveNext is
             // called, Current reads as an entry with an empty key and a null value.
-            index = -1;
+            ordinal = -1;
+            onField = false;
         }
         #endregion
 
         #region Queries
+        /// <summary>
+        /// 当前字段，如果没有停在字段上，或者该字段已被删除，则为 null.
+        /// </summary>
+        BriefLisField CurrentField
+        {
+            get
+            {
+                return onField ? owner.GetFieldByOrdinal(ordinal) : null;
+            }
+        }
+
         /// <summary>
         /// 枚举器.
         /// </summary>
@@ -404,9 +531,10 @@
         {
             get
             {
-                BriefLisField @field = owner.GetField(index);
-                // A null field, meaning the enumerator is before the start or past the end, yields
-                // the key string.Empty and the value null instead of throwing.
+                BriefLisField @field = CurrentField;
+                // A null field, meaning the enumerator is before the start or past the end, or its
+                // current field was removed, yields the key string.Empty and the value null
+                // instead of throwing.
                 object key = @field == null ? string.Empty : @field.Name;
                 object value = @field == null ? null : @field.Value;
                 DictionaryEntry entry = new DictionaryEntry(key, value);
@@ -421,7 +549,7 @@
         {
             get
             {
-                BriefLisField @field = owner.GetField(index);
+                BriefLisField @field = CurrentField;
                 object key = @field == null ? string.Empty : @field.Name;
                 return key;
             }
@@ -434,7 +562,7 @@
         {
             get
             {
-                BriefLisField @field = owner.GetField(index);
+                BriefLisField @field = CurrentField;
                 object value = @field == null ? null : @field.Value;
                 return value;
             }
@@ -448,13 +576,13 @@
         /// <returns>是否能推进到下一个项目</returns>
         public bool MoveNext()
         {
-            // The index is capped at owner.Count, so calls after the end do not keep growing it.
-            // With 2 fields, the index goes -1, 0, 1, 2, then stays at 2, and each of those later
-            // calls returns false. Because fields are read by position, removing a field at or
-            // before the current index shifts later fields down by one. The field that moves into
-            // the current slot is then skipped on the next call.
-            index = Math.Min(owner.Count, index + 1);
-            return index < owner.Count;
+            // The next field is the first one added after the last visited field, wherever it now
+            // stands in the list. Removing fields, even the current one, therefore skips nothing.
+            // For example, after visiting B in [A, B, C, D] and removing it, the next field is C.
+            // At the end the ordinal stays as it is, so a field added later is still reached by
+            // another call.
+            onField = owner.AdvanceOrdinal(ref ordinal);
+            return onField;
         }
 
         /// <summary>
@@ -462,9 +590,10 @@
         /// </summary>
         public void Reset()
         {
-            // Resetting the index to -1 restarts enumeration from the first field of the live
+            // Resetting the ordinal to -1 restarts enumeration from the first field of the live
             // list. The list may have changed since enumeration began.
-            index = -1;
+            ordinal = -1;
+            onField = false;
         }
         #endregion
     }
